The restaurant popup is meant to behave like a context menu, but it only does so for the mouse. It has no keyboard handling of its own: no key dismisses it, and none is set up to walk its entries. Make it usable from the keyboard. Each time it opens, the first visible entry should have focus. Up/Down and Tab/Shift+Tab should move between visible entries and wrap around, Home and End should jump to the ends, Enter should act as a click on the focused entry, and Escape should dismiss the popup and return to the main form. Mouse use and existing callers must keep working.

The header comment states the intent plainly: this form stands in for a context menu. What the class implements of that is the part that concerns losing focus. When the popup is deactivated, the handler activates Program.MainForm and hides the popup. There is no response to a key anywhere in that logic, so a user who opens the popup and changes their mind has to click somewhere else to be rid of it. A real context menu closes on Escape.

Moving between entries is the second gap. The buttons come out of horizontal split containers nested two deep, so they are not siblings in one parent. The stock arrow-key handling in Windows Forms looks for the next control inside the parent of the active one, and a button that is alone in its split panel has no neighbour there. I therefore can't rely on the framework to do the walking; the form has to know its own entries and their order from top to bottom.

Tab is not a good substitute either. A SplitContainer is a tab stop by default, so unless the derived container turns that off, Tab can put the focus on a splitter bar instead of an entry. Arrow keys pressed there would resize the panels, which is no behaviour for a menu. Treating Tab and Shift+Tab as synonyms for Down and Up keeps the focus on entries and spares me from touching the settings of each container.

The place to catch all this is ProcessCmdKey on the form. It sees a key before the focused control gets its ordinary key events, whichever child has the focus. A KeyDown handler with KeyPreview would be the obvious alternative, but arrows, Tab and Enter are dialog keys and are often consumed before KeyDown is raised. Subscribing on each button would repeat the wiring four times and still miss the moment when a splitter holds the focus.

For the order I keep a private array, Entries, filled in the constructor right after InitializeComponent with Bt1, Bt2, Bt3 and Bt4. Sorting controls by screen position at run time would also work, but the layout is fixed and the buttons are already named in order. The public fields stay as they are, because the code that opens the popup subscribes to the Click of all four and must go on doing so.

Not every entry is present at once. The restaurant view collapses panels of Sp0, Sp1 and Sp2 according to the state of the table, so some buttons are hidden while others remain. Collapsing hides the panel, and a control's Visible is false when any parent is hidden. Checking Visible and Enabled at the moment of each key press is therefore enough, and the form needs no knowledge of which panel each button sits in or why it was collapsed.

Take a popup where only Bt1 and Bt4 are visible and Bt1 has the focus. Today Down gets no treatment from this form, so nothing here carries the focus to Bt4. With the new handling the current index is 0 and the search starts at 1 with a step of 1. It passes over 1 and 2 because they are hidden, and focuses index 3, which is Bt4. A second Down starts at 4, which wraps to 0, and Bt1 has the focus again.

Upwards deserves a separate look, since a remainder of a negative number is negative in C#. With only Bt1 and Bt2 visible and Bt1 focused, Up starts at the last index, 3, finds 3 and 2 hidden, and lands on 1, which is Bt2. Inside the loop, a step from 0 to -1 becomes 3 because the length is added before the remainder is taken. When no entry has the focus, the index is -1: Down then begins at 0, and Up begins at the last entry. If nothing at all is visible, the loop ends after four tries and the focus stays where it was.

Enter should mean exactly what a click means. I can't assume the custom button offers PerformClick, but Control has the protected InvokeOnClick, which raises Click on another control. The handlers already attached to the buttons run as they would for the mouse, and whether the popup then goes away remains up to them. Returning true stops the key there, so a button with its own Enter handling does not fire twice. If no entry is focused, Enter goes on to the base class.

Escape should end in the same state as losing the focus: main form active, popup hidden but alive. I move those two calls into one private method, Dismiss, and let both the Deactivate handler and the Escape branch use it. Activating the main form from the Escape branch will probably trigger Deactivate on the spot, so Dismiss runs a second time inside the first. That is harmless: the main form is already being activated, and hiding a hidden form does nothing.

The starting focus needs care because the popup is hidden instead of closed. Shown is raised only the first time a form is displayed, so the existing CtnxMenu_Shown hook is the wrong place; from the second opening on, the focus would still be on whichever entry was used last. Activated is the natural partner of Deactivate. Since every loss of focus hides the popup, each activation corresponds to an opening, and the handler can simply ask for the first visible entry from index 0.

Only bare keys are matched, plus Shift+Tab. The keyData value carries the modifiers, so Ctrl+Down or Alt+F4 match none of the cases and reach the base class unchanged. I leave Left and Right alone, because the entries form a single column, and I leave Space to the button itself. Mouse clicks do not pass through ProcessCmdKey at all, so that route is untouched; the one thing a mouse user may notice is the focus sitting on the first entry at each opening.

One assumption still has to be checked: that ObdavoButton accepts focus and paints some cue when it has it. It probably does, being a button, but if it were not selectable, Focus would have no effect and the arrows would seem dead. Escape would work regardless, since it does not depend on which entry is current. I also update the header comment, which describes losing focus as the only way the popup hides.

A test should open the popup with some panels collapsed and pin down the walk: Down and Up skip hidden entries and wrap, and Home and End find the first and last visible ones. It should count the Click events for one Enter and expect exactly one. It should also press Escape, confirm that the form is hidden and not disposed, then show it again and confirm that the first visible entry has the focus even though another had it before.

@@ -1,8 +1,9 @@
 /*
  * Lays out a 234x246 popup form whose horizontal split containers nest two deep, giving four
  * stacked full-width buttons with no commands set. The form hides itself and reactivates the main
- * form whenever it loses focus, so it behaves like a context menu. StartPosition is Manual, so
- * whoever shows it must set Location first.
+ * form whenever it loses focus or Escape is pressed, so it behaves like a context menu. Up, Down,
+ * Tab, Home and End move between the visible buttons and Enter clicks the focused one.
+ * StartPosition is Manual, so whoever shows it must set Location first.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         public CtnxMenu()
         {
             InitializeComponent();
+            // Top to bottom, the order in which the keyboard walks through them.
+            Entries = new ObdavoButton[] { Bt1, Bt2, Bt3, Bt4 };
             Shown += CtnxMenu_Shown;
         }
 
@@ -27,7 +30,19 @@
 
         }
 
+        private void CtnxMenu_Activated(object sender, EventArgs e)
+        {
+            // Shown is raised only once, but the form is hidden and shown again, so the focus is
+            // reset here on every opening.
+            FocusEntry(0, 1);
+        }
+
         private void CtnxMenu_Deactivate(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void Dismiss()
         {
             Program.MainForm.Activate();
             // Hide rather than Close keeps the form and its buttons alive, so it can be shown
@@ -46,6 +61,72 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int current = FocusedEntry();
+            int last = Entries.Length - 1;
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Tab:
+                    FocusEntry(current + 1, 1);
+                    return true;
+                case Keys.Up:
+                case Keys.Shift | Keys.Tab:
+                    FocusEntry(current > 0 ? current - 1 : last, -1);
+                    return true;
+                case Keys.Home:
+                    FocusEntry(0, 1);
+                    return true;
+                case Keys.End:
+                    FocusEntry(last, -1);
+                    return true;
+                case Keys.Enter:
+                    if (current >= 0)
+                    {
+                        InvokeOnClick(Entries[current], EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    Dismiss();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Index of the entry that has the keyboard focus, or -1 when none has it.
+        private int FocusedEntry()
+        {
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                if (Entries[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Focuses the first usable entry from start on, going in the direction of step and
+        // wrapping around. Entries in collapsed panels are not Visible, so they are passed over.
+        private void FocusEntry(int start, int step)
+        {
+            int count = Entries.Length;
+            int index = start;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count first keeps the index from going negative when stepping up.
+                index = (index + count) % count;
+                if (Entries[index].Visible && Entries[index].Enabled)
+                {
+                    Entries[index].Focus();
+                    return;
+                }
+                index += step;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -211,6 +292,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CtnxMenu_FormClosing);
+            this.Activated += new System.EventHandler(this.CtnxMenu_Activated);
             this.Deactivate += new System.EventHandler(this.CtnxMenu_Deactivate);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             this.Sp0.Panel1.ResumeLayout(false);
@@ -229,6 +311,7 @@
         #endregion
 
         private IContainer components;
+        private ObdavoButton[] Entries;
         public ObdavoSplitContainer Sp1;
         public ObdavoSplitContainer Sp2;
         public ObdavoButton Bt2;
